The code that turns settings row 92001002 into the three camera positions is written out twice in OptionData: once where default options are built and once in Check, which refreshes options after loading. The two copies have to agree, yet nothing keeps them in step, so a later change to one could give new players and returning players different cameras. Keep the parsing rules in a single place that both paths rely on, along with the remarks that explain them. Camera positions, the chosen default camera level and everything else callers get must stay exactly as they are.

The constructor and Check both look up row 92001002, split settingParas on ';', split each part on ',', and store every part that has three parsable numbers in the next free slot of CameraPosArr. Both stop after the third accepted triple and set the remaining slots to Vector3.zero. The statements are the same in both; only the remarks differ, since the constructor explains the format and the slot counting while Check explains only the zeroing of unused slots.

The weakness is drift. The program builds options with new OptionData() in one case and calls Check on a configuration in another, and battle setup then takes CameraPos from whichever object it holds. If someone later adjusts the accepted format or the slot limit in one copy only, a fresh set of options and a refreshed one would disagree about the same table row. Nothing would fail loudly; the camera would just sit somewhere else.

I want one private method, loadCameraPos, which takes the settings dictionary, does the lookup and fills the array. The existing body in Check is already shaped for that: it is self-contained, begins with its own TryGetValue and needs nothing from the rest of Check. So it becomes the method body where it stands, and Check shrinks to fetching the table, calling the method and carrying on with the push settings. The explanatory remarks from the constructor move with the rules they describe, because otherwise the only surviving copy would be the one without them.

One alternative is to hand over opt.settingParas as a string and leave the lookup to the callers. That avoids a second lookup in the constructor, which still needs the row for the default camera level, but it leaves the row id and the missing-row test for positions in both callers. A second dictionary lookup while building defaults costs next to nothing, so I prefer to keep the whole rule together. Having the constructor call Check is worse: by its own summary Check also refreshes the two id dictionaries, which is more than the constructor wants at that point.

Take settingParas of "1,2,3;bad;4,5,6". At present the constructor puts (1,2,3) in slot 0, skips "bad" because it splits into a single component, puts (4,5,6) in slot 1 and zeroes slot 2. With the shared method the array ends up the same, and it does so for Check by the same statements. With "1,2,3;4,5,6;7,8,9;10,11,12", the third triple brings len to 3, the loop breaks, and the fourth is never read, so the index cannot run past the array on either path.

A missing row needs care. Today the constructor then touches neither the positions nor Camera, and Check leaves the positions alone. The method keeps its work inside the TryGetValue branch, so an absent row still leaves the array as it is, and the constructor keeps its own test around the choice of Camera. Filling the positions just before that choice rather than inside the same branch makes no difference, as the choice reads only settingDefault.

The zeroing of unused slots has to stay in the shared method even though a newly built array is already zero. Check can run on an object whose slots were filled earlier, and a row that now yields fewer triples must not leave old positions behind. Number parsing still goes through float.TryParse without an explicit culture; that is a separate question, and altering it here would change results.

A test should pin that both paths agree: for one table row, build the options, call Check on them and compare CameraPos before and after at Far, Mid and Near. The two strings above are useful rows, together with one that shrinks from three triples to one between construction and Check, where the last two slots must come back as zero. A table without the row is worth a case too, to show that Check leaves the earlier positions in place.

@@ -113,36 +113,9 @@
         }
 
         // 读表赋值摄像机位置
+        loadCameraPos(dict);
         if (dict.TryGetValue(92001002, out opt))
         {
-            // settingParas holds up to three "x,y,z" triples separated by ';'. Example:
-            // "1,2,3;bad;4,5,6" fills slot 0 with (1,2,3) and slot 1 with (4,5,6), skips "bad"
-            // without using a slot, and leaves slot 2 zero.
-            string[] posStrs = opt.settingParas.Split(';');
-            int len = 0;
-            for (int i = 0; i < posStrs.Length; i++)
-            {
-                string[] coms = posStrs[i].Split(',');
-                float x, y, z;
-                // A part needs at least three comma-separated numbers, parsed with the current
-                // culture's number format; components after the third are ignored.
-                if (coms.Length > 2
-                    && float.TryParse(coms[0], out x)
-                    && float.TryParse(coms[1], out y)
-                    && float.TryParse(coms[2], out z)
-                    )
-                {
-                    CameraPosArr[len] = new Vector3(x, y, z);
-                    // len counts accepted triples; once the third is stored the loop stops, so a
-                    // fourth triple can never index past the array.
-                    if (++len > 2) { break; }
-                }
-            }
-            for (int i = len; i < 3; i++)
-            {
-                CameraPosArr[i] = Vector3.zero;
-            }
-
             // Same membership test as quality: defaults 1 to 3 pick Far, Mid or Near, and 0 or any
             // other value gives None, which makes CameraPos return zero.
             if (Enum.IsDefined(typeof(CamLvlType), opt.settingDefault))
@@ -285,22 +258,25 @@
     }
 
     /// <summary>
-    /// Leaves Quality, Camera and the bool options as loaded, and only refreshes camera positions
-    /// and the two id dictionaries from the current table.
-    /// </summary>
-    public void Check()
-    {
-        // 读表赋值摄像机位置
-        Dictionary<int, SettingsCsv> dict = ItemManager.getInstance.settingMap;
+    /// Fills CameraPosArr from setting row 92001002, for the constructor and for Check. A missing
+    /// row leaves the array as it is.
+    /// </summary>
+    private void loadCameraPos(Dictionary<int, SettingsCsv> dict)
+    {
         SettingsCsv opt = null;
         if (dict.TryGetValue(92001002, out opt))
         {
+            // settingParas holds up to three "x,y,z" triples separated by ';'. Example:
+            // "1,2,3;bad;4,5,6" fills slot 0 with (1,2,3) and slot 1 with (4,5,6), skips "bad"
+            // without using a slot, and leaves slot 2 zero.
             string[] posStrs = opt.settingParas.Split(';');
             int len = 0;
             for (int i = 0; i < posStrs.Length; i++)
             {
                 string[] coms = posStrs[i].Split(',');
                 float x, y, z;
+                // A part needs at least three comma-separated numbers, parsed with the current
+                // culture's number format; components after the third are ignored.
                 if (coms.Length > 2
                     && float.TryParse(coms[0], out x)
                     && float.TryParse(coms[1], out y)
@@ -308,6 +284,8 @@
                     )
                 {
                     CameraPosArr[len] = new Vector3(x, y, z);
+                    // len counts accepted triples; once the third is stored the loop stops, so a
+                    // fourth triple can never index past the array.
                     if (++len > 2) { break; }
                 }
             }
@@ -318,6 +296,17 @@
                 CameraPosArr[i] = Vector3.zero;
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves Quality, Camera and the bool options as loaded, and only refreshes camera positions
+    /// and the two id dictionaries from the current table.
+    /// </summary>
+    public void Check()
+    {
+        // 读表赋值摄像机位置
+        Dictionary<int, SettingsCsv> dict = ItemManager.getInstance.settingMap;
+        loadCameraPos(dict);
 
         // 检查：服务器通知设置
         // 去掉已失效的配置，保留配置的有效位
